When several folder mappings in the options dialog point to missing Muso folders, the status line names only the last one, so the user fixes that and then discovers the next. It should say how many different folders are wrong and name the first few. A single bad folder should read as it does now.

A marked cell says only "Not a valid folder", even when its path uses `<host>`. It should then also show the folder that was really looked for, or say that no server host is set. Which cells are marked must not change.

The check walks the rows of both grids, takes the value of the "musoPrefix" cell, puts the server host in place of `<host>`, and asks whether the resulting directory exists. For every failure it sets the cell's error text and then assigns the status line. That second step is the trouble: it is a plain assignment inside a nested loop, so each failure erases the one before, and only the last failing row of the last grid with a failure survives.

Take a player grid with five rows, D:\A to D:\E, none of which exists, and nothing wrong in the other grid. All five cells get their error mark, but the status line ends as "D:\E is not a valid folder". A user who reads that line believes there is one problem. They repair it, the check runs again, and now D:\D is named. The line is a summary of the whole check, yet it carries no more than one row's worth of information and gives no hint that there is more.

The second weakness sits in the cell. The path that is tested is not the path the user sees, because the host is substituted just for the call and the result is thrown away. With server1 as the host and \\<host>\music in the cell, the lookup is for \\server1\music, but the mark says "Not a valid folder" and nothing else. If the host has a typing error, nothing near the cell reveals it. If the host box is empty, the lookup is for a path with the host simply cut out, and the message is again the same three-word complaint plus an article, which sends the user to the wrong field.

For the status line I collect the failing paths in a list while the loops run and compose the text once, after both grids are done. The alternative is to keep appending to the status text inside the loop, but then the count can't come first, and the wording for one failure and for several has to be patched up along the way. Collecting first keeps the loop about checking and leaves the wording to one small static method that depends only on the list.

A status line is short, so naming every folder is not sensible once there are many. I name up to three and count the rest. The five-row example then gives "5 folders are not valid: D:\A, D:\B, D:\C and 2 more". With exactly three failures all three are named and no remainder is added. With one failure the text is built exactly as today, the path followed by " is not a valid folder", and with none it is empty. The paths stay in the order in which the grids are walked, so the names match what the user meets when going through the rows.

The same Muso folder can plausibly be mapped in both grids, since both have that column. Listing it twice would inflate the count and waste one of the three named slots, so a path already in the list is not added again. Each of its cells is still marked. I compare the text exactly as typed; two spellings that differ in letter case count as two, which is harmless for a message, and I prefer that to guessing how the file system treats case.

For the cell I keep the substituted path in a local variable, so the one that is tested is also the one that can be reported. If it equals the typed path, there was nothing to substitute and the error text stays "Not a valid folder". If it differs and a host is set, the text becomes "Not a valid folder: \\server1\music" for the example above. If it differs and the host box is empty or blank, it reads "Not a valid folder: no server host is set for <host>", which points at the field that needs attention.

I considered treating a path with `<host>` and no host as wrong outright, without asking the disk. That would change which cells are marked: C:\Music\<host> with an empty host resolves to C:\Music\, which may well exist and passes today. The explanation is therefore chosen only after the existence test has failed, and the condition itself keeps its meaning: a non-empty path whose substituted folder does not exist. An empty cell still clears its mark, and the new-row placeholder is still skipped.

The status line keeps showing the typed path, with `<host>` in it, because that is what the user has to find in the grid. Only the cell shows the resolved form. I also keep the clearing of the status line at the start, so an exception in the middle of the checks can't leave an old message standing. The placeholder now appears in both the substitution and the message, so it gets a constant, as does the limit of three.

The loading of the preferences calls this check without arguments and takes nothing back, so its signature stays as it is. Whether the check also runs again when the host box changes is decided elsewhere and still has to be looked at; if it doesn't, a mark could show a host that has since been corrected, though today's mark would be equally stale. The generic list needs one more using directive, and the summary comment has to describe the new status line and cell text.

A test should pin the status line for zero, one, three and five distinct bad folders, and for the same bad folder in both grids, which must read as a single failure. For the cells it should cover a plain path, a `<host>` path with a host, and one with a blank host. It should also confirm that a `<host>` path resolving to an existing directory stays unmarked. Existing tests already build the form with an empty theme, so they are probably a workable starting point, provided the grids can be filled from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CustomFunctions;
@@ -25,6 +26,11 @@
         TreeNode defaultplayerNode;
 
         ExistsClass ec = new ExistsClass(15);
+
+        // Stands for the server host in a Muso folder.
+        const string folderHostToken = "<host>";
+        // The status line names this many invalid folders and only counts the rest.
+        const int maxFoldersInStatus = 3;
 
         /// <summary>
         /// Writes the tag names, in-use flags and category headings back to the tag database when
@@ -74,11 +80,14 @@
         }
 
         /// <summary>
-        /// Marks every mapping whose Muso folder (with "&lt;host&gt;" put back to the server host)
-        /// does not exist, on the cell and in the status line.
+        /// Marks the cell of every mapping whose Muso folder (with "&lt;host&gt;" put back to the
+        /// server host) does not exist, and sums up the different invalid folders of both grids in
+        /// the status line.
         /// </summary>
         private void validateFolders()
         {
+            List<string> invalid = new List<string>();
+
             status.Text = "";
             foreach (DataGridView grid in new DataGridView[] { eqGrid, plGrid })
             {
@@ -88,16 +97,57 @@
 
                     DataGridViewCell cell = row.Cells["musoPrefix"];
                     string path = cell.Value == null ? "" : cell.Value.ToString();
+                    string folder = path.Replace(folderHostToken, SSHost.Text);
 
-                    if (path != "" && !ec.DirectoryExists(path.Replace("<host>", SSHost.Text)))
+                    if (path != "" && !ec.DirectoryExists(folder))
                     {
-                        cell.ErrorText = "Not a valid folder";
-                        status.Text = path + " is not a valid folder";
+                        cell.ErrorText = invalidFolderError(path, folder);
+                        if (!invalid.Contains(path))
+                            invalid.Add(path);
                     }
                     else
                         cell.ErrorText = "";
                 }
             }
+
+            status.Text = invalidFoldersStatus(invalid);
+        }
+
+        /// <summary>
+        /// The error text for a cell whose folder does not exist. When the path holds
+        /// "&lt;host&gt;" it also gives the folder looked for, or says that there is no host.
+        /// </summary>
+        private string invalidFolderError(string path, string folder)
+        {
+            if (folder == path)
+                return "Not a valid folder";
+
+            if (SSHost.Text.Trim() == "")
+                return "Not a valid folder: no server host is set for " + folderHostToken;
+
+            return "Not a valid folder: " + folder;
+        }
+
+        /// <summary>
+        /// The status line for the invalid folders: empty for none, the folder itself for one, and
+        /// for more than one their number and the first few of them.
+        /// </summary>
+        private static string invalidFoldersStatus(List<string> folders)
+        {
+            if (folders.Count == 0)
+                return "";
+
+            if (folders.Count == 1)
+                return folders[0] + " is not a valid folder";
+
+            int named = Math.Min(folders.Count, maxFoldersInStatus);
+            string text = folders.Count + " folders are not valid: " +
+                string.Join(", ", folders.GetRange(0, named).ToArray());
+
+            if (folders.Count > named)
+                text += " and " + (folders.Count - named) + " more";
+
+            return text;
         }
     }
 }
